Almost every test here only ever loads "Game1". The other playable level, "Game", which is the one that records its km file, is touched only by the minimap test, and only to reach a station. Camera switching, the horn, pause/resume/quit, F9 screenshots, button press feedback and ad requests are not tied to any level, yet they are never checked on "Game". A broken control there would go unnoticed. Those level-independent checks should run against both levels. Tests that depend on Game1's track layout should stay as they are.

All tests in this class are xUnit Facts. Each one calls Play.Run with a hard-coded "Game1" as its first argument. The only other scene name that appears is "Game", in the minimap test, and there it serves only to drive to the first station and read back Game.txt. So the cabin controls on "Game" are covered only as far as reaching a station requires: the throttle hold inside Play.ToStation, and whatever map_line does there. Everything else about that level is unchecked.

I start by sorting the tests into two groups: those whose assertions depend on the level's geometry, and those that only exercise the shared interface. The lever test expects train.position.z between 50 and 70 after 300 frames, and a pointer angle of 322 to 324. Those numbers come from Game1's track and timing. SpeedingLosesTheLevel and PassingAStationWithoutStoppingLosesTheLevel depend on how far the train gets in 850 and 1200 frames. FarObjectsAreHiddenUntilTheTrainComesNear depends on where "building" stands. The minimap test names the Park and Central stations. The road surface test depends on markers that are probably set up for Game1. The station door test depends on Play.ToStation reaching a station on that layout. None of these can move to another level without new expected values, so all of them stay on Game1.

The other group is CameraButtonSwitchesBetweenCabinAndOutsideViews, HornSounds, PauseStopsTimeResumeGoesOnAndQuitReturnsToTheLevelSelect, F9TakesNumberedScreenshotsWithoutOverwriting, PressedButtonsShrinkAndSpringBack and AdsAreAskedForAndFailToLoad. Their assertions refer only to named interface objects (camera_btn, Cabin, body, toot_btn, pause_btn, resume_btn, quit_btn), to Time.timeScale, to the Control component's Pause flag, to Application.loadedLevelName, to screenshot file names, and to log lines in the run output. Both levels probably share the same cabin prefab, since Play.ToStation already works on "Game" with the same acceleration_btn. These tests are therefore the ones that should run on both scenes.

I could copy each of these tests with "Game" swapped in. That would double six test bodies and let the copies drift apart. I could also loop over both names inside each Fact, as the minimap test already loops over two data strings. The drawback is that a failure on "Game" would then look like a failure of the whole test, and the second level would never run once the first failed. An xUnit Theory with one InlineData per level avoids both problems. Each level is reported as its own case, for example HornSounds(level: "Game"), and the body stays written once. Xunit is already imported, so Theory and InlineData need no new using.

In each of the six tests, I replace [Fact] with [Theory] followed by [InlineData("Game")] and [InlineData("Game1")], the method gains a string level parameter, and every Play.Run inside uses level instead of the literal. The F9 test calls Play.Run twice, once for the two-shot run and once for the pre-created screenshot1.png case, and both calls must use level. Otherwise half of that test would still only see Game1. No assertion changes, and none is dropped or loosened. Every existing Game1 check still runs exactly as before, because the "Game1" InlineData reproduces today's calls character for character.

To make this concrete: HornSounds today runs Play.Run("Game1", "click toot_btn") once and looks for "sound: toot". With the Theory it runs that same call, and then also Play.Run("Game", "click toot_btn") with the same expectation. The pause test today pauses Game1, resumes, pauses again, quits, and expects "Screen2" after 60 frames. It will now also do all of that starting from "Game", so quitting from the recording level must return to the level select as well.

There is one edge case to think about. "Game" records its km data into Game.txt in the run's temp directory. That matters for the F9 test, which checks file existence, but it only looks for screenshot1.png and screenshot2.png, so an extra Game.txt cannot satisfy or break those assertions. The ad test looks for the ad failure lines after one frame. The ad calls probably live in a component that both scenes carry, but that still has to be confirmed. If "Game" does not request ads, this test is where the gap should show up, and that is a finding rather than a reason to keep the test on one level.

The class summary currently says only that each test starts from a fresh Play.Run and that "wait n" counts frames. Once some tests take the scene as a parameter and others hard-code it, a reader needs the rule that decides which is which. Otherwise the next test added will pick a side at random. I extend that comment with a short statement: shared cabin controls run on both levels, and tests tied to Game1's layout stay on Game1.

I choose not to parameterize on the button as well, for example to make PressedButtonsShrinkAndSpringBack cover camera_btn or pause_btn. That would be a separate question about which buttons animate. Clicking pause_btn also sets Time.timeScale to 0, which would stall the 30-frame spring-back. So toot_btn stays the one button checked, now on both levels.

After this, the test list grows by six cases, one "Game" case per converted Theory. The existing Game1 cases keep their behaviour and simply get a parameter in their display names. The layout-bound tests are unchanged.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// Each test starts from a fresh Play.Run, and "wait n" counts frames.
+/// Tests of the cabin controls that every level shares run on both "Game" and "Game1";
+/// tests that rest on the track layout of "Game1" stay on it alone.
 /// </summary>
 public class LevelTests {
 	[Fact]
@@ -27,9 +29,11 @@
 		Assert.Equal(z, train.position.z);
 	}
 
-	[Fact]
-	public void CameraButtonSwitchesBetweenCabinAndOutsideViews() {
-		Play.Run("Game1", "click camera_btn");
+	[Theory]
+	[InlineData("Game")]
+	[InlineData("Game1")]
+	public void CameraButtonSwitchesBetweenCabinAndOutsideViews(string level) {
+		Play.Run(level, "click camera_btn");
 		Assert.False(Play.Find("Cabin").renderer.enabled);
 		Assert.True(Play.Find("body").renderer.enabled);
 		Play.Then("click camera_btn");
@@ -37,14 +41,18 @@
 		Assert.False(Play.Find("body").renderer.enabled);
 	}
 
-	[Fact]
-	public void HornSounds() {
-		Assert.Contains("sound: toot", Play.Run("Game1", "click toot_btn"));
+	[Theory]
+	[InlineData("Game")]
+	[InlineData("Game1")]
+	public void HornSounds(string level) {
+		Assert.Contains("sound: toot", Play.Run(level, "click toot_btn"));
 	}
 
-	[Fact]
-	public void PauseStopsTimeResumeGoesOnAndQuitReturnsToTheLevelSelect() {
-		Play.Run("Game1", "click pause_btn");
+	[Theory]
+	[InlineData("Game")]
+	[InlineData("Game1")]
+	public void PauseStopsTimeResumeGoesOnAndQuitReturnsToTheLevelSelect(string level) {
+		Play.Run(level, "click pause_btn");
 		Assert.Equal(0, Time.timeScale);
 		Assert.True(Play.Find("resume_btn").renderer.enabled);
 		Play.Then("click resume_btn");
@@ -108,11 +116,13 @@
 		Assert.False(Play.Get<SpriteRenderer>("engine_failed").enabled);
 	}
 
-	[Fact]
-	public void F9TakesNumberedScreenshotsWithoutOverwriting() {
-		Play.Run("Game1", "key f9", "key f9");
+	[Theory]
+	[InlineData("Game")]
+	[InlineData("Game1")]
+	public void F9TakesNumberedScreenshotsWithoutOverwriting(string level) {
+		Play.Run(level, "key f9", "key f9");
 		Assert.True(File.Exists("screenshot1.png") && File.Exists("screenshot2.png"));
-		Play.Run("Game1");
+		Play.Run(level);
 		// Taking the name screenshot1.png means the next shot must skip to screenshot2.png.
 		File.Create("screenshot1.png").Close();
 		Play.Then("key f9");
@@ -127,17 +137,21 @@
 		Assert.True(Play.Find("building").renderer.enabled);
 	}
 
-	[Fact]
-	public void PressedButtonsShrinkAndSpringBack() {
-		Play.Run("Game1", "hold toot_btn 3");
+	[Theory]
+	[InlineData("Game")]
+	[InlineData("Game1")]
+	public void PressedButtonsShrinkAndSpringBack(string level) {
+		Play.Run(level, "hold toot_btn 3");
 		Assert.Equal(new Vector3(0.85f, 0.85f, 1), Play.Find("toot_btn").transform.localScale);
 		Play.Frames(30);
 		Assert.Equal(Vector3.one, Play.Find("toot_btn").transform.localScale);
 	}
 
-	[Fact]
-	public void AdsAreAskedForAndFailToLoad() {
-		string output = Play.Run("Game1", "wait 1");
+	[Theory]
+	[InlineData("Game")]
+	[InlineData("Game1")]
+	public void AdsAreAskedForAndFailToLoad(string level) {
+		string output = Play.Run(level, "wait 1");
 		Assert.Contains("Heyzap: interstitial default failed to load", output);
 		Assert.Contains("log: AdFailedToLoad", output);
 		Assert.Contains("log: InterstitialFailedToLoad", output);
